Filtered tabs in the client explorer are all or nothing. Once cms.filtered.tabs is on, every filter named by a client or case attribute gets its tab, and the only way to lose one is to change the data model. Sites need to leave out single tabs by configuration. Let cms.filtered.tabs.client.hidden and cms.filtered.tabs.case.hidden each take a comma-separated list of filter names, ignoring case and surrounding spaces, whose tabs are not built. A listed name that matches no filter should be logged as an error. With neither setting filled in, the tabs stay as today.

The filtered part of the explorer hangs on one switch. When cms.filtered.tabs is true, the constructor walks the attributes of the client model and builds a FilteredNavigator for each one whose filter name is not empty, then walks groupedAttributes and builds one more for every key. Nothing between reading the filter name and creating the page asks whether this site wants that tab.

That is awkward because the filter name lives on the data-driven attribute, which is part of the model and not a display choice. A site that likes four of its five filtered tabs can either accept the fifth, switch all of them off, or take the filter value off the attribute. The last option edits the model to get a display effect, and anything else that reads the same value is probably affected too.

I want a setting that names the tabs to leave out. The opposite, a list of tabs to show, is also possible, but then a filter newly added to the model stays invisible until somebody remembers to extend the list. Today a new filter simply appears, and a list of exclusions keeps that habit: an empty list means everything, and only what is named disappears.

One list or two is the next question. The header says that each client-model attribute gets its own tab while case-model attributes are grouped by filter name, so the two kinds are never merged. If a client attribute and a case attribute both name Region, the explorer gets two Region tabs, and dropping just one of them is a likely reason to want this at all. A single list could not express that without some prefix syntax inside the names. Two settings, cms.filtered.tabs.client.hidden and cms.filtered.tabs.case.hidden, say it plainly, at the cost of writing a name twice when both tabs should go.

Take a client model whose attributes name Region, Status and Branch. At present all three tabs are built once cms.filtered.tabs is true, whatever else is configured. With cms.filtered.tabs.client.hidden set to "region, Status", the list holds region and Status after trimming, the lookup ignores case, and only the Branch tab is built. A Region tab coming from the case models is still there, because its own list is empty.

The names are typed by hand, so I want the reading to be forgiving. Each piece between commas is trimmed, and empty pieces are skipped, so "Region,,Status," gives two names and no blank one. Writing the same name twice in different case ends up as a single entry. I also trim the filter name from the attribute for the comparison, since a stray space in the model would otherwise make that tab impossible to hide. The untrimmed name is still what goes to FilteredNavigator, so a tab that is shown gets exactly the arguments it gets now. A filter name that itself contains a comma cannot be listed; I accept that limit, because such names are improbable and a quoting rule would cost more than it gives.

A misspelt name needs some feedback. If someone writes "Regoin", no filter matches, the Region tab stays, and nothing explains why. So the list is a dictionary from name to a flag that starts false and turns true when a filter matches it. Once all filtered tabs are handled, every name still at false is logged with the setting it came from. I use ErrorFormat on CMSLogger.Logger for this. A lower level would perhaps suit better, but this message points at a setting that has no effect, and it should not get lost. The explorer is built all the same.

The client check belongs in the condition that decides whether the attribute gets a navigator, ahead of the try. A hidden tab is then never constructed, so whatever work its constructor does is saved as well. For the case side I put the check in the loop over groupedAttributes.Keys and not in the grouping before it. There each distinct name comes by once, and the grouping stays a plain description of what the models say. That loop calls the FilteredNavigator constructor without a try around it, so one failing case tab stops the loop; hiding such a tab now skips it too, though I leave the error behaviour itself as it is.

Both lists are read inside the cms.filtered.tabs block. When the switch is off, no filtered tab is built anyway, and reading the lists would only produce messages about names that have no chance to match. If the client model is null, its attribute loop does not run, and any client names are reported as unmatched, which is true.

With neither setting present the lists are empty, every lookup answers no, and nothing is reported, so the same tabs come in the same order as now. The reader treats null and empty alike, so it does not matter which of the two AppSettings returns for a missing key. The explorer page and the snap-in both create this control through its parameterless constructor, and that signature does not move, so they pick up the settings without any change of their own.

One thing still has to be checked outside these lines: saved tab preferences. If they remember a selected tab by position, hiding one could shift which tab opens first. Flipping cms.filtered.tabs probably raises the same question already, so I do not treat it as a new kind of risk, but it deserves a try with a profile saved before the setting is filled in.

Tests should pin the default first: both settings empty, all filters present, order unchanged. After that come a client name in different case with spaces around it, the same filter name on both sides with only one side hidden, a list made only of commas, and an unknown name that is logged while every tab still appears. A case filter shared by two case models should vanish as one tab when its name is listed.

@@ -4,7 +4,9 @@
  * page last, before loading saved preferences. Filtered tabs come from data-driven attributes that
  * carry a filtered.attribute value. Each such attribute on the client model gets its own tab,
  * while case-model attributes are grouped so that one tab covers every case model sharing a filter
- * name.
+ * name. Single filtered tabs can be left out by listing their filter names, separated by commas, in
+ * cms.filtered.tabs.client.hidden (client-model tabs) or cms.filtered.tabs.case.hidden (case-model
+ * tabs).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	/// </summary>
 	public class ClientNavigatorTabControl : PreferenceXtraTabControl
 	{
+		#region -- Constants --
+
+		/// <summary>
+		/// Setting that lists the filter names whose client-model tabs are left out.
+		/// </summary>
+		private const string HiddenClientFiltersSetting = "cms.filtered.tabs.client.hidden";
+
+		/// <summary>
+		/// Setting that lists the filter names whose case-model tabs are left out.
+		/// </summary>
+		private const string HiddenCaseFiltersSetting = "cms.filtered.tabs.case.hidden";
+
+		#endregion -- Constants --
+
 		#region -- Constructor --
 
 		/// <summary>
@@ -53,6 +69,11 @@
 			// Filtered tabs are off unless cms.filtered.tabs is set to true.
 			if (CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.filtered.tabs", false))
 			{
+				// Client and case tabs are never merged, even under one filter name, so each kind
+				// has its own list.
+				Dictionary<string, bool> hiddenClientFilters = ReadHiddenFilters(HiddenClientFiltersSetting);
+				Dictionary<string, bool> hiddenCaseFilters = ReadHiddenFilters(HiddenCaseFiltersSetting);
+
 				IDataDrivenModel clientModel = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT);
 				if (clientModel != null)
 				{
@@ -61,7 +82,8 @@
 						string filter = attrModel.Attributes.GetString("filtered.attribute", String.Empty);
 
 						// if we have a FilteredNavigator for this attribute, then create it
-						if (!String.IsNullOrEmpty(filter))
+						// unless the configuration hides it
+						if (!String.IsNullOrEmpty(filter) && !IsFilterHidden(hiddenClientFilters, filter))
 						{
 							try
 							{
@@ -111,10 +133,16 @@
 
 				foreach (string filter in groupedAttributes.Keys)
 				{
-					// One tab per distinct filter name, each given every case model that named
-					// that filter.
-					TabPages.Add(new CMS.Ui.Client.FilteredNavigator(groupedAttributes[filter], filter));
-				}
+					// One tab per distinct filter name that is not hidden, each given every case
+					// model that named that filter.
+					if (!IsFilterHidden(hiddenCaseFilters, filter))
+					{
+						TabPages.Add(new CMS.Ui.Client.FilteredNavigator(groupedAttributes[filter], filter));
+					}
+				}
+
+				LogUnmatchedFilters(HiddenClientFiltersSetting, hiddenClientFilters);
+				LogUnmatchedFilters(HiddenCaseFiltersSetting, hiddenCaseFilters);
 			}
 
 			// Need 'Closed clients'.
@@ -131,5 +159,59 @@
 		}
 
 		#endregion -- Constructor --
+
+		#region -- Hidden filtered tabs --
+
+		/// <summary>
+		/// Reads a comma-separated list of filter names. Names are trimmed, empty ones are skipped
+		/// and case is ignored. Each name carries a flag that turns true once a filter matches it.
+		/// </summary>
+		private static Dictionary<string, bool> ReadHiddenFilters(string settingName)
+		{
+			Dictionary<string, bool> hiddenFilters = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			string names = CMS.Config.CMSConfigurationSettings.AppSettings[settingName];
+			if (!String.IsNullOrEmpty(names))
+			{
+				foreach (string name in names.Split(','))
+				{
+					string trimmedName = name.Trim();
+					if (trimmedName.Length > 0)
+					{
+						hiddenFilters[trimmedName] = false;
+					}
+				}
+			}
+			return hiddenFilters;
+		}
+
+		/// <summary>
+		/// Tells whether the filter is listed as hidden, and marks its entry as matched if so.
+		/// </summary>
+		private static bool IsFilterHidden(Dictionary<string, bool> hiddenFilters, string filter)
+		{
+			string trimmedFilter = filter.Trim();
+			if (!hiddenFilters.ContainsKey(trimmedFilter))
+			{
+				return false;
+			}
+			hiddenFilters[trimmedFilter] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs every listed name that matched no filter, which is most likely a misspelling.
+		/// </summary>
+		private static void LogUnmatchedFilters(string settingName, Dictionary<string, bool> hiddenFilters)
+		{
+			foreach (KeyValuePair<string, bool> hiddenFilter in hiddenFilters)
+			{
+				if (!hiddenFilter.Value)
+				{
+					CMSLogger.Logger.ErrorFormat("Setting '{0}' hides filter '{1}', but no such filter exists", settingName, hiddenFilter.Key);
+				}
+			}
+		}
+
+		#endregion -- Hidden filtered tabs --
 	}
 }
